In the scan window's settings area, choosing the first server type and clicking the FTP save button each start a fresh connection attempt on a new thread. Nothing stops a second attempt from starting while the first is still running. A few quick clicks, or saving just after switching the server type, leave several attempts running side by side, and an earlier one may still be using the old address or credentials. Connection attempts should run one at a time. A request made while one is in progress should not be lost: it should lead to exactly one further attempt once the current one finishes.

Two handlers in this partial class start an FTP connection. Server_Type_Checked writes 0 to parameter 53 when the source is Server_Type_1, then creates a Thread over FtpConnectProcess and starts it. SaveSetting_Click copies ServerIP, Username and FTPpassword into _siteInfo, serializes it to QR_FTP.dat and does the same thing. Each call creates its own thread, and neither handler checks for an attempt that is still running.

This matters because a connection attempt is slow by nature, and the user can easily act twice within one attempt. One case: the user clicks Save, sees nothing happen right away, and clicks it again. Today that gives two concurrent FtpConnectProcess runs against the same server with the same _siteInfo. Another case: the user picks Server_Type_1, which starts an attempt, then types a corrected address and clicks Save. Today a second attempt starts while the first continues. The first one may already have read the old address, so it can fail or succeed against the wrong host, and its outcome can arrive after the second one's. Whatever FtpConnectProcess reports back, the user sees results from two overlapping attempts in no fixed order.

What I want is simple to state. At most one attempt is in flight. A request that arrives during an attempt is remembered. When the attempt ends, exactly one follow-up runs if anything was requested, however many requests arrived. The follow-up is what makes the saved settings count: the last attempt always starts after the last save, so it sees the complete values that SaveSetting_Click stored in _siteInfo.

The alternative the code itself suggests is to keep the Thread object in a field and skip starting a new one while it is alive. That stops the overlap, but it drops the Save-after-switch case completely. The new address would be written to disk and then silently not tried until the user clicked again. So I track a pending flag as well as a running flag, both guarded by one lock object. I also considered disabling the Save button while connecting. That needs UI state this class doesn't own here, and it still wouldn't cover the radio button.

The shape is a request method and a runner. RequestFtpConnect takes the lock. If _bFtpRunning is set, it sets _bFtpPending and returns. Otherwise it sets _bFtpRunning, clears _bFtpPending, leaves the lock and starts a runner thread. Both handlers call it in place of their current two lines. The handlers stay on the UI thread and never block: the lock is held only for a few assignments, never across the connection itself.

The runner loops. Each turn starts a thread over FtpConnectProcess in the same way the handlers do today and joins it. Then it takes the lock. If nothing is pending, it clears _bFtpRunning and returns. If something is pending, it clears _bFtpPending and goes round again. Clearing the running flag inside the same locked step that finds no pending request is the key point. If the check and the clear were separate, a request could arrive between them, see _bFtpRunning still true, set pending and return, and the runner would then exit without serving it.

I keep a separate worker thread under the runner rather than calling FtpConnectProcess directly from the loop. Creating it with new Thread(FtpConnectProcess) is exactly how it is used now, so the call stays correct however the method is declared. The cost is one extra thread per request burst, which is negligible for something this infrequent.

Walking through the examples. Save clicked twice within one attempt: the first call finds _bFtpRunning false, sets it and starts the runner; the second finds it true and sets _bFtpPending. When the first FtpConnectProcess returns, the runner sees pending, clears it and runs a second attempt. That attempt finds nothing pending, so _bFtpRunning goes back to false. That gives two attempts in sequence, not two at once. Server_Type_1 and then Save with a new address: the first attempt runs with whatever _siteInfo held, Save marks pending, and the follow-up starts only after the first ends, by which point _siteInfo holds the new values. Three requests during one attempt: pending is set three times, but that is still a single boolean, so exactly one follow-up runs.

Edge cases. If no attempt is running, the behaviour a user sees is the same as today: the attempt starts at once, off the UI thread. I create both threads with default settings, as the handlers do now, so they stay foreground threads, and shutdown behaviour while an attempt is in progress doesn't change. If FtpConnectProcess throws on its worker thread, that is an unhandled thread exception exactly as it is today. I'm not adding handling there, because that would change error behaviour the task doesn't ask about. Server_Type_2 still only writes parameter 53 as 1 and requests nothing. SaveSetting_Click still writes the file before requesting a connection, so a follow-up always has the file on disk too.

One thing this doesn't fix is that SaveSetting_Click writes _siteInfo fields on the UI thread while a running attempt may be reading them. The running attempt can still see a half-updated mix. I'm deliberately leaving that alone: the guaranteed follow-up means the final state is always tried cleanly, which is the outcome users care about, and locking _siteInfo would reach into FtpConnectProcess.

Besides the two call sites, comments have to change. The file header says the FTP handlers start FtpConnectProcess on a new thread. The Server_Type_Checked summary says choosing Server_Type_1 runs it on a new thread. The SaveSetting_Click summary says it starts it after saving. All three become false in the overlap case and need rewording. The new fields and both methods get summaries in the same style as the rest of the class. The stored QR_FTP.dat format, parameter numbers and handler names all stay as they are, so nothing wired to these handlers elsewhere is affected.

A test should use an FtpConnectProcess stand-in that blocks on a signal and counts how many calls are running at once and how many happen in total. Fire RequestFtpConnect three times while the first call is blocked, release it, then release the follow-up. The counts must be two total runs and never more than one running at once. A second case fires a request just as the runner is finishing, to check that the request is never stranded: afterwards either one more run happens, or the new request itself starts a fresh runner.

Taken together the change is small and local: one lock object, two flags, two methods, two call-site swaps and the comment fixes. It removes the overlap without losing any request.

@@ -5,8 +5,9 @@
  * they work and clear it at the end. If a handler is raised again while _Busy is true, that nested
  * call returns without touching the SDK. The shoe selection handler sends the new selection to the
  * SDK, reads back left and right result text and restyles the matching ShoeDatabaseInfo_Collection
- * row. The FTP handlers start FtpConnectProcess on a new thread, and one of them first saves the
- * site info to disk.
+ * row. The FTP handlers request a connection attempt, and one of them first saves the site info
+ * to disk. Attempts run FtpConnectProcess off the UI thread one at a time; a request made while
+ * one runs is served by a single follow-up attempt after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -431,8 +432,9 @@
         }
 
         /// <summary>
-        /// Maps the server type to parameter 53. Choosing Server_Type_1 also runs FtpConnectProcess
-        /// on a new thread, which keeps the connection attempt off the UI thread.
+        /// Maps the server type to parameter 53. Choosing Server_Type_1 also requests an FTP
+        /// connection attempt through RequestFtpConnect, which runs it off the UI thread and never
+        /// overlaps it with an attempt already in progress.
         /// </summary>
         private void Server_Type_Checked(object sender, Intersoft.Client.Framework.ISRoutedEventArgs e)
         {
@@ -445,8 +447,7 @@
             {
                 Retval = App.mylsrSdk.SetSetting(53, 0);
 
-                Thread FtpThread = new Thread(FtpConnectProcess);
-                FtpThread.Start();
+                RequestFtpConnect();
             }
             else if (e.OriginalSource == Server_Type_2)
             {
@@ -457,8 +458,9 @@
         /// <summary>
         /// Copies the server address, user name and password into _siteInfo, then serializes it to
         /// QR_FTP.dat in the application base directory. FileMode.Create replaces any existing
-        /// file. After saving, it starts FtpConnectProcess on a new thread. BinaryFormatter needs
-        /// the type of _siteInfo to be serializable, or Serialize throws.
+        /// file. After saving, it requests an FTP connection attempt; if one is already running,
+        /// a follow-up attempt starts when it ends, so the saved info is always tried. BinaryFormatter
+        /// needs the type of _siteInfo to be serializable, or Serialize throws.
         /// </summary>
         private void SaveSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -474,8 +476,64 @@
             format.Serialize(QRstream, _siteInfo);
             QRstream.Close();
 
-            Thread FtpThread = new Thread(FtpConnectProcess);
-            FtpThread.Start();
+            RequestFtpConnect();
+        }
+
+        // Serializes FTP connection requests: only one FtpConnectProcess runs at a time, and a
+        // request made while one runs is remembered and served once it finishes.
+        private readonly object _FtpLock = new object();
+        private bool _bFtpRunning = false;
+        private bool _bFtpPending = false;
+
+        /// <summary>
+        /// Starts an FTP connection attempt unless one is already running. A request made while
+        /// an attempt runs sets _bFtpPending, and the runner starts one more attempt when the
+        /// current one ends, so settings saved in the meantime are used. Several requests during
+        /// one attempt collapse into a single follow-up attempt.
+        /// </summary>
+        private void RequestFtpConnect()
+        {
+            lock (_FtpLock)
+            {
+                if (_bFtpRunning)
+                {
+                    _bFtpPending = true;
+                    return;
+                }
+
+                _bFtpRunning = true;
+                _bFtpPending = false;
+            }
+
+            Thread RunnerThread = new Thread(FtpConnectRunner);
+            RunnerThread.Start();
+        }
+
+        /// <summary>
+        /// Runs FtpConnectProcess on its own thread and waits for it, then repeats while a
+        /// request arrived in the meantime. It clears _bFtpRunning under the lock in the same
+        /// step that finds no pending request, so a request can never be lost between the check
+        /// and the exit.
+        /// </summary>
+        private void FtpConnectRunner()
+        {
+            while (true)
+            {
+                Thread FtpThread = new Thread(FtpConnectProcess);
+                FtpThread.Start();
+                FtpThread.Join();
+
+                lock (_FtpLock)
+                {
+                    if (!_bFtpPending)
+                    {
+                        _bFtpRunning = false;
+                        return;
+                    }
+
+                    _bFtpPending = false;
+                }
+            }
         }
 
         /// <summary>
